A row of the batch print list keeps its print state in separate flags and a text, and they drift apart. If a row is canceled while printing, reset and printed again, the late end of the first attempt marks it printed, overwrites its text or clears its printing flag. Canceling a printed row labels it canceled, and a row being printed can be sent twice or relabeled as queued. Failure shows only in the text.

Each row should have one readable print state that always agrees with its flags. Canceled attempts must not touch the row afterwards; errors must still reach the caller.

The row describes its printing with three booleans, `_isPrinted`, `_isPrinting` and `_isCanceled`, plus the free text in `Status`. Nothing ties them together. Each method sets the ones it thinks of, so combinations arise that mean nothing, such as printed and canceled at once. Two of the flags are public through `IsPrinted` and `IsPrinting`, the canceled one is private, and failure has no flag at all: the only trace of it is `e.Message` in `Status`.

The worst effect is in `PrintAsync`. After awaiting the print it checks `_isCanceled` to decide whether its result still counts. That flag belongs to the row, not to the attempt, and `ResetStatus` sets it back to false. So an attempt that was canceled can find the flag cleared when it finally ends, and it then believes it was never canceled.

Take one row and follow it. `PrintAsync` starts and `IsPrinting` is true. The user cancels: `_isCanceled` is true, `IsPrinting` is false, the text is `LocalizationResources.Canceled`. The row is reset, so `_isCanceled` is false and the text is empty. It is printed again, so `IsPrinting` is true once more. Now the first attempt completes: it sees `_isCanceled` false, sets `IsPrinted` to true, writes the printed text, returns true, and its `finally` sets `IsPrinting` to false. The second attempt is still running, yet the row claims to be finished.

The failing variant is just as wrong and does not even need the reset. If the canceled attempt throws, the `catch` writes `e.Message` over the canceled text without looking at `_isCanceled`. The row then reads as failed while internally it is still canceled and will be skipped by the next batch, with nothing on screen to explain why.

The remaining defects come from the same loose flags. `Cancel` does not look at `IsPrinted`, so a document that has already gone to the printer ends up labeled canceled. `SetInQueue` checks printed and canceled but not printing, so it can replace the printing text with the queued one. The guard at the top of `PrintAsync` has the same hole: a second call during the first passes it and sends the document again.

I want one value that says where the row stands, so I introduce `BatchPrintRowState` with `Waiting`, `InQueue`, `Printing`, `Printed`, `Canceled` and `Failed`, and a `State` property with a private setter. `IsPrinted` and `IsPrinting` become views of it and can no longer contradict each other. `Waiting` comes first in the enum, so a new row starts there without any work in the constructor. `State` is public because telling a failed row from a canceled one by comparing localized text is exactly what the list should not have to do.

A single state alone does not cure the late attempt, because after cancel, reset and print again the state is `Printing`, which looks valid to both attempts. Each attempt needs its own identity. `_currentRun` is a counter: `PrintAsync` increments it and keeps the number in a local, `Cancel` increments it as well, and `FinishRun` applies an outcome only when the two still match. In the example above the first run holds 1, the cancel moves the counter to 2, and the second run takes 3. When run 1 ends, 1 is not 3, so the row is left alone and that call returns false. Run 3 ends later and sets `Printed`.

I considered a `CancellationTokenSource` per attempt, which would be the usual shape if the print could really be stopped. The call here is `PrintUserControlModel.PrintAsync(printQueue)`, which takes no token, so a token would only serve as a flag and bring disposal with it. An integer says the same with less. It also keeps the promise honest: canceling detaches the row from the attempt, and the paper may still come out. Whether the control model offers a way to abort a job has to be checked separately.

Public behavior that others lean on has to hold. Saved batch preferences copy both `Status` and `IsPrinted` from the row, so both stay readable, and `IsPrinted` keeps its public setter because restoring a list probably writes it back. Setting it to true moves the state to `Printed`; setting it to false moves a printed row to `Waiting` and leaves any other state as it is, so a canceled row does not silently become printable that way. The setter does not touch the text, just as today.

Errors still go to whoever awaits `PrintAsync`. The `catch` keeps its `throw`, and that applies to a canceled attempt too: only the row's display is protected, not the caller. For a current run the row becomes `Failed` with `e.Message` as its text. A failed row stays printable, as it does now, because `IsPrintable` excludes only printed, canceled and printing rows. That property serves both the queue marking and the guard, so the two cannot disagree about which rows qualify.

`ResetStatus` deserves care for a row that is being printed and was not canceled. Today it clears the text, `IsPrinting` stays true, and the attempt later marks the row printed. If I moved such a row to `Waiting`, it could be sent again while the document is already on its way. So it stays `Printing` with an empty text and its run keeps its number, which means the outcome still arrives. Every other state goes to `Waiting`.

Notification changes slightly. The `State` setter announces `State`, `IsPrinted` and `IsPrinting` together, even when one of the flags has the same value as before. The present setters already notify without comparing, so a bound view should cope. `ChangeState` sets the state before the text, so a listener on `IsPrinted` still sees the old text at that moment, the same order as the present success path. Setting `IsPrinted` to false on a row that is not printed no longer notifies, since nothing changes.

Two attempts can still overlap after cancel, reset and print, and I leave that possible. Making the second wait for the first would tie a fresh request to a job the user has given up on, perhaps one that hangs. Refusing it would make the reset meaningless. What matters for the row is that it follows only the attempt started last.

Tests should control the print task with a `TaskCompletionSource`. The main one runs cancel, reset, print again, then completes the first task and expects `State` to be `Printing` and the first call to return false; completing the second must give `Printed` and true. A sibling fails the first task after a cancel and expects the exception at the caller with the canceled text intact. Smaller cases pin that canceling a printed row changes nothing, that a second `PrintAsync` during the first returns false, that `SetInQueue` leaves a printing row alone, and that a failed row can be queued and printed again.

@@ -13,6 +13,30 @@
 namespace Welletec.Pilot.Client.Dialogs.BatchPrint
 {
     /// <summary>
+    /// The print state of a row of the batch print list.
+    /// </summary>
+    public enum BatchPrintRowState
+    {
+        /// <summary>Not queued yet, or made printable again.</summary>
+        Waiting,
+
+        /// <summary>Waits for its turn to be printed.</summary>
+        InQueue,
+
+        /// <summary>Being sent to its printer.</summary>
+        Printing,
+
+        /// <summary>Sent to its printer.</summary>
+        Printed,
+
+        /// <summary>Canceled; skipped until it is reset.</summary>
+        Canceled,
+
+        /// <summary>The last attempt ended with an error; the row can be printed again.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// One row of the batch print list: a document with its own print settings, its place in the
     /// queue and its print state.
     /// </summary>
@@ -20,9 +44,8 @@
     {
         private readonly IPriorityProvider _priorityProvider;
         private string _status;
-        private bool _isPrinted;
-        private bool _isPrinting;
-        private bool _isCanceled;
+        private BatchPrintRowState _state;
+        private int _currentRun;
 
         public BatchPrintDisplayParam(IDocumentSource doc, BatchPrintUserControlModel printUserControlModel, IPriorityProvider priorityProvider, IProjectionsRepository repository)
         {
@@ -65,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Where the row stands in printing; <see cref="Status"/> is the text shown for it.
+        /// </summary>
+        public BatchPrintRowState State
+        {
+            get { return _state; }
+            private set
+            {
+                _state = value;
+                NotifyOfPropertyChange(nameof(State));
+                NotifyOfPropertyChange(nameof(IsPrinted));
+                NotifyOfPropertyChange(nameof(IsPrinting));
+            }
+        }
+
         public string Status
         {
             get { return _status; }
@@ -77,23 +115,24 @@
 
         public bool IsPrinted
         {
-            get { return _isPrinted; }
+            get { return State == BatchPrintRowState.Printed; }
             set
             {
-                _isPrinted = value;
-                NotifyOfPropertyChange(nameof(IsPrinted));
-            }
-        }
-
-        public bool IsPrinting
-        {
-            get { return _isPrinting; }
-            private set
-            {
-                _isPrinting = value;
-                NotifyOfPropertyChange(nameof(IsPrinting));
-            }
-        }
+                if (value)
+                    State = BatchPrintRowState.Printed;
+                else if (IsPrinted)
+                    State = BatchPrintRowState.Waiting;
+            }
+        }
+
+        public bool IsPrinting => State == BatchPrintRowState.Printing;
+
+        /// <summary>
+        /// Whether the row may be queued or sent: it is not printed, canceled or being printed.
+        /// </summary>
+        private bool IsPrintable => State != BatchPrintRowState.Printed
+                                    && State != BatchPrintRowState.Canceled
+                                    && State != BatchPrintRowState.Printing;
 
         /// <summary>
         /// The print ticket of the row's printer as it was last saved; the shared printer gets it back
@@ -154,17 +193,18 @@
         }
 
         /// <summary>
-        /// Sends the document to its printer with its settings; a row printed, canceled or without a
-        /// printer is skipped. Returns whether the document was sent.
+        /// Sends the document to its printer with its settings; a row printed, being printed, canceled
+        /// or without a printer is skipped. Returns whether the document was sent; a run canceled
+        /// before its end counts as not sent.
         /// </summary>
         public async Task<bool> PrintAsync()
         {
             var printQueue = PrintUserControlModel.CurrentPrintQueue;
-            if (IsPrinted || _isCanceled || printQueue == null)
+            if (!IsPrintable || printQueue == null)
                 return false;
 
-            IsPrinting = true;
-            Status = LocalizationResources.Printing;
+            var run = ++_currentRun;
+            ChangeState(BatchPrintRowState.Printing, LocalizationResources.Printing);
             try
             {
                 // The printers are shared by the rows: the row's own ticket goes back to its printer first.
@@ -172,21 +212,14 @@
                 var printing = PrintUserControlModel.PrintAsync(printQueue);
                 if (printing != null)
                     await printing;
-                if (_isCanceled)
-                    return false;
-                IsPrinted = true;
-                Status = LocalizationResources.Printed;
-                return true;
             }
             catch (Exception e)
             {
-                Status = e.Message;
+                FinishRun(run, BatchPrintRowState.Failed, e.Message);
                 throw;
             }
-            finally
-            {
-                IsPrinting = false;
-            }
+
+            return FinishRun(run, BatchPrintRowState.Printed, LocalizationResources.Printed);
         }
 
         /// <summary>
@@ -194,25 +227,49 @@
         /// </summary>
         public void SetInQueue()
         {
-            if (!IsPrinted && !_isCanceled)
-                Status = LocalizationResources.InQueue;
-        }
-
+            if (IsPrintable)
+                ChangeState(BatchPrintRowState.InQueue, LocalizationResources.InQueue);
+        }
+
+        /// <summary>
+        /// Takes the row out of printing until it is reset; a printed row stays printed.
+        /// </summary>
         public void Cancel()
         {
-            _isCanceled = true;
-            IsPrinting = false;
-            Status = LocalizationResources.Canceled;
-        }
-
-        /// <summary>
-        /// Makes the row printable again.
+            if (IsPrinted)
+                return;
+
+            // A run under way is not stopped here, but its outcome no longer concerns the row.
+            _currentRun++;
+            ChangeState(BatchPrintRowState.Canceled, LocalizationResources.Canceled);
+        }
+
+        /// <summary>
+        /// Makes the row printable again; a row being printed only loses its status text.
         /// </summary>
         public void ResetStatus()
         {
-            _isCanceled = false;
-            IsPrinted = false;
-            Status = string.Empty;
+            // The run under way still brings its outcome, so its row stays printing until then.
+            ChangeState(IsPrinting ? BatchPrintRowState.Printing : BatchPrintRowState.Waiting, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the row the outcome of a run, unless the run was canceled: then the row has gone on
+        /// without it. Returns whether the run still counted.
+        /// </summary>
+        private bool FinishRun(int run, BatchPrintRowState outcome, string status)
+        {
+            if (run != _currentRun)
+                return false;
+
+            ChangeState(outcome, status);
+            return true;
+        }
+
+        private void ChangeState(BatchPrintRowState state, string status)
+        {
+            State = state;
+            Status = status;
         }
     }
 }
